Saving a page's translations for one language currently takes a delete followed by a separate insert for each row, and each of these is final as soon as it runs. If any insert fails, the old translations are already gone and only some of the new ones are stored. Please offer a way to replace all translations of a page in one language as a single step, so that either the complete new set is stored or the previous rows remain untouched. The existing insert and delete operations must keep working exactly as they do now.

The write side of this class works one statement at a time. InsertTranslation builds an OleDbCommand, gives it a connection of its own, binds three values, then opens, executes and closes. DeleteTranslationByPage does the same with the page code and the language code. Each is fine alone, but saving an edited page needs both: clear what is stored for the page and language, then write the new rows.

The need comes from where the connection lives. Because each method creates its own, no transaction can span two calls, and none is started, so every statement is final once it has executed. A caller cannot repair this from outside, because neither method accepts a connection or a transaction. Wrapping the calls in a try block would only tell the caller that the page is now damaged; the deleted rows would still be gone.

Take page 4 in language "de", with three new rows whose DefaultLanguageCode values are 11, 12 and 13, where the database rejects the third. With the present lines the caller runs DeleteTranslationByPage(4, "de") and the old rows are gone for good. The inserts for 11 and 12 succeed, the insert for 13 throws, and the page is left with two of its three new texts and none of its previous ones.

I want one method, ReplaceTranslationByPage, that takes the page code, the language code and the rows, and does everything on one connection inside one transaction. For the same input, the delete and the first two inserts run as pending work, the third insert throws, and control leaves the transaction's using block before Commit. Disposing an uncommitted OleDbTransaction rolls it back, so the old rows are still there and the exception reaches the caller unchanged. If all three inserts succeed, Commit makes the delete and the inserts visible together.

The simplest version would call the two existing methods from the new one, but that achieves nothing, since each would still open its own connection and stand outside the transaction. An ambient transaction scope would leave those methods alone, yet it brings in another assembly and depends on the provider enlisting, which I would rather not assume for OleDb. An explicit BeginTransaction uses only types from the library that is already in use here. The provider behind the connection string has to support local transactions; the common ones probably do, and that still has to be checked against the real database.

I also do not want a second copy of the SQL selection and parameter binding. OleDb matches parameters by position, so the order of the AddWithValue calls is part of the statement's correctness, and two copies could drift apart without any compiler complaint. I therefore move the command text and the bindings into two small private helpers, SetInsertTranslation and SetDeleteTranslationByPage, which fill in a command they are given. The existing methods call them at the point where they did this work themselves, and the comments about order move along with the code they describe.

The helpers take a command instead of creating and returning one. That way the command is already inside its using block when the values are read, so a null model, which makes the property access throw, still leads to the command being disposed as it is today. For the existing methods, the same text is set, the same values are bound in the same order, and the open, execute and close sequence after them is untouched.

The rows deserve some care because the parameter is an IEnumerable. A caller may well pass a lazy query, and if that query read from the same table while the delete was pending, it could block or find nothing. I copy the sequence into a List before opening the connection. This also means that a null sequence raises ArgumentNullException, and a sequence that fails while being enumerated raises its own exception, before any row has been touched.

An empty sequence is a legitimate input. ReplaceTranslationByPage(4, "de", rows) with no rows runs the delete, skips the loop and commits, which leaves the page without stored translations in that language. That is what replacing with nothing should mean, and it gives the same stored result as calling DeleteTranslationByPage(4, "de") directly. I see no reason to treat it as an error.

Each row carries its own LanguageCode, and the insert binds that value, not the languageCode argument. A row marked "fr" in a replacement for "de" would therefore be stored as "fr". I keep the model as the authority, because overwriting its value silently would hide a caller's mistake and would make the insert behave differently here from how it behaves alone. The same goes for a DefaultLanguageCode that belongs to another page: assembling a consistent set remains the caller's job.

The comment at the top of the file says that write methods open a connection, execute a command and close it, which would no longer cover everything, so it needs a sentence about the new case. The service creates LanguageTranslationAccess with no arguments, and that keeps compiling because no constructor is involved. If it holds the object through an interface, the new method has to be declared there before the service can use it, and that belongs to a separate step. Replacing a whole language at once stays out too, since the need here is the page.

A test should run against a scratch database with a few rows for one page in two languages. Replacing one language with a valid set should leave exactly that set and not touch the other language. Replacing with a set whose last row violates a constraint should throw and leave the earlier rows as they were; that is the case that matters most. I would add the empty set, a null sequence that must leave the data alone, and a plain InsertTranslation followed by DeleteTranslationByPage to confirm that the shared bindings still line up with their placeholders.

@@ -2,7 +2,9 @@
  * Reads and writes language, page and translation rows over OleDb, with each method building its
  * own connection from the inherited ConnectionString and running one SQL text taken from
  * LanguageTranslationScript. Read methods fill a fresh DataTable through an OleDbDataAdapter,
- * while write methods open a connection, execute an OleDbCommand and close it. Calls share no
+ * while write methods open a connection, execute an OleDbCommand and close it.
+ * ReplaceTranslationByPage instead runs a delete and its inserts on one connection, inside one
+ * transaction, so that they take effect together or not at all. Calls share no
  * state beyond the connection string, so any method can be called alone and in any order. OleDb
  * binds parameters by position rather than by name, so in every method the order of the
  * AddWithValue calls has to follow the placeholder order in its script.
@@ -250,16 +252,21 @@
             {
                 cmd.Connection = new OleDbConnection(ConnectionString);
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = LanguageTranslationScript.sqlInsertTranslation;
-                // The values are bound in the order default-language key, language code,
-                // translation text, which must match the column order in sqlInsertTranslation.
-                cmd.Parameters.AddWithValue("@DefaultLanguageCode", translationModel.DefaultLanguageCode);
-                cmd.Parameters.AddWithValue("@LanguageCode", translationModel.LanguageCode);
-                cmd.Parameters.AddWithValue("@Translation", translationModel.Translation);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+                SetInsertTranslation(cmd, translationModel);
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+                cmd.Connection.Close();
+            }
+        }
+
+        private static void SetInsertTranslation(OleDbCommand cmd, LanguageTranslationModel translationModel)
+        {
+            cmd.CommandText = LanguageTranslationScript.sqlInsertTranslation;
+            // The values are bound in the order default-language key, language code,
+            // translation text, which must match the column order in sqlInsertTranslation.
+            cmd.Parameters.AddWithValue("@DefaultLanguageCode", translationModel.DefaultLanguageCode);
+            cmd.Parameters.AddWithValue("@LanguageCode", translationModel.LanguageCode);
+            cmd.Parameters.AddWithValue("@Translation", translationModel.Translation);
         }
 
         /// <summary>
@@ -273,15 +280,20 @@
             {
                 cmd.Connection = new OleDbConnection(ConnectionString);
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = LanguageTranslationScript.sqlDeleteTranslationByPage;
-                // The page code is bound before the language code, matching the order used by
-                // GetListTranslationByPage.
-                cmd.Parameters.AddWithValue("@PageCode", pageCode);
-                cmd.Parameters.AddWithValue("@LanguageCode", languageCode);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+                SetDeleteTranslationByPage(cmd, pageCode, languageCode);
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+                cmd.Connection.Close();
+            }
+        }
+
+        private static void SetDeleteTranslationByPage(OleDbCommand cmd, int pageCode, string languageCode)
+        {
+            cmd.CommandText = LanguageTranslationScript.sqlDeleteTranslationByPage;
+            // The page code is bound before the language code, matching the order used by
+            // GetListTranslationByPage.
+            cmd.Parameters.AddWithValue("@PageCode", pageCode);
+            cmd.Parameters.AddWithValue("@LanguageCode", languageCode);
         }
 
         public void DeleteTranslation(string languageCode)
@@ -299,5 +311,47 @@
                 cmd.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Replace all translations of a page in one language as a single step
+        /// </summary>
+        /// <param name="pageCode"></param>
+        /// <param name="languageCode"></param>
+        /// <param name="translations"></param>
+        public void ReplaceTranslationByPage(int pageCode, string languageCode, IEnumerable<LanguageTranslationModel> translations)
+        {
+            // The rows are copied first, so a lazy sequence is never read while the delete is
+            // pending, and a null or failing one throws before anything is changed.
+            var rows = new List<LanguageTranslationModel>(translations);
+            using (var connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                // Leaving this block without reaching Commit rolls the transaction back, so an
+                // exception keeps the previous rows.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var cmd = new OleDbCommand())
+                    {
+                        cmd.Connection = connection;
+                        cmd.Transaction = transaction;
+                        cmd.CommandType = CommandType.Text;
+                        SetDeleteTranslationByPage(cmd, pageCode, languageCode);
+                        cmd.ExecuteNonQuery();
+                    }
+                    foreach (var translationModel in rows)
+                    {
+                        using (var cmd = new OleDbCommand())
+                        {
+                            cmd.Connection = connection;
+                            cmd.Transaction = transaction;
+                            cmd.CommandType = CommandType.Text;
+                            SetInsertTranslation(cmd, translationModel);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
